Setting a node's minimum dim level today means handing the controller a ready-made byte array. Reading already turns the node's reply into a numeric level and an enable value, but nothing does the reverse, so each caller has to know the byte order and position of every field. A mistake there quietly sets a wrong level on the fixture. Let callers queue the write with the level and enable value as plain numbers, matching what a read reports. Numbers that cannot fit should be refused before anything is queued. Existing byte-array writes and reads must behave as they do now.

The controller treats the two directions of the same data unequally. On the way in, AddDimLevelRow joins the first two reply bytes into DimmingLevel and stores it in a row with the third byte. On the way out, QueueNodeWrite accepts only a byte array and passes it untouched to WriteMinDimBank. The knowledge of how a level becomes bytes therefore lives in one direction only, and whoever writes has to rebuild it somewhere else.

That matters because a wrong array is not obviously wrong. Take level 300 with an enable value of 1. The correct bytes are 0x01, 0x2C, 0x01, since 256 plus 44 is 300. If a caller swaps the first two, the array has the same length and goes through WriteMinDimBank in just the same way, yet AddDimLevelRow would read those bytes back as 0x2C01, which is 11265. Nothing in the present lines can notice the difference, because by then the intended number is gone.

The natural home for the conversion is beside the code that already does the reverse. I add a QueueNodeWrite overload that takes a level, an enable value and the node, and a private EncodeDimLevel placed directly above AddDimLevelRow. The overload encodes first and then calls the existing byte-array method, so there is still one route to the queue, with the same key, the same error status and the same unlock, write and lock sequence. For 300 and 1 it produces 0x01, 0x2C, 0x01, and the read side turns those back into 300 and 1.

The byte-array form has to stay as it is. The data handler calls it with its own values and its WriteNode, and that call takes two arguments while the new form takes three, so the compiler cannot confuse them. I also leave its leniency alone: checking the length or content of raw arrays there would alter what an existing caller gets, and this need does not call for that.

I considered letting callers change the level without the enable value, or the other way round. One way is to fill the missing field from the last row read, but AddDimLevelRow stores only a level and a third byte, with nothing to say which node the row came from, so a value from one node could end up on another. Another way is to write a single field at its own offset, which depends on how the memory-bank write treats offsets inside a block and would have to be checked first. Writing all three bytes at the offset that the read uses avoids both questions.

The enable value is an int and not a bool. AddDimLevelRow records the third byte as it arrives, without comparing it with anything, so it makes no claim that only 0 and 1 occur. A bool would force me to decide what other values mean, and a caller writing back what it has just read could lose information. With a number, any pair that a read reports can be returned unchanged.

Range checks belong to the conversion because narrowing to bytes would otherwise hide errors. In C#'s default unchecked context, a level of 65536 would shift and cast down to two zero bytes, and the node would be told to use level 0. EncodeDimLevel therefore accepts a level from 0 to 0xFFFF and an enable value from 0 to 0xFF, and throws ArgumentOutOfRangeException for anything else. Those limits are only what the bytes can hold. Whether a particular driver accepts every level in that range is a separate matter, and I do not want to invent a tighter limit here.

The moment of the check matters too. If the encoding sat inside the queued lambda, a bad number would surface only when the action runs, probably mixed up with communication failures reported as a write error. Encoding in the overload's body, before the byte-array method is called, makes the exception reach the caller directly and leaves the queue untouched.

With an encoder and a decoder that must agree, I do not want the positions scattered as literals. The bank 0x0020, the offset 0x01, the length 0x03 and the three byte positions become private constants, used by WriteMinDimBank, ReadMinDimBank, EncodeDimLevel and AddDimLevelRow. They are int constants with the values of the present literals, so they convert to narrower parameter types just as the literals do, and the calls keep their meaning. The comment in WriteMinDimBank that points out the matching literals has to change, because the shared constants now guarantee that match. The summary at the top should mention both ways of writing.

One existing trait carries over. The byte-array QueueNodeWrite clears no table before queuing, and since the overload goes through it, neither does the numeric form. A row from an earlier read therefore remains after a write until a new read is queued. I keep that on purpose, so that the two forms differ only in how the value is given.

Tests should pin down the round trip first: 300 with 1 gives 0x01, 0x2C, 0x01, and feeding those bytes to AddDimLevelRow yields the same two numbers. The edges come next: 0 with 0 gives three zero bytes, and 65535 with 255 gives three bytes of 0xFF. A level of -1 or 65536, and an enable value of -1 or 256, should each throw with nothing queued. A last case should confirm that a raw array still reaches the memory-bank write at bank 0x0020 and offset 0x01 unaltered, between the unlock and the lock.

@@ -3,7 +3,8 @@
  * base class, it queues deferred memory-bank actions and appends reply data to tables in
  * FeatureData. The constructor registers one table under two keys, so both names reach the same
  * rows. QueueLevelRead fills that table through ReadMinDimBank and AddDimLevelRow. QueueNodeWrite
- * writes the min-dim bytes, while QueueLevelWrite writes at the same position the fast-fade bank
+ * writes the min-dim bytes, given either raw or as a level and an enable value that
+ * EncodeDimLevel converts, while QueueLevelWrite writes at the same position the fast-fade bank
  * uses.
  */
 using System;
@@ -16,6 +17,16 @@
 
 internal class MinDimLevelController : FastFadeController
 {
+    #region Min-Dim Layout
+    // Where the min-dim block sits in the memory bank, and the position of each byte inside it.
+    // Reading, writing and both conversions take the layout from here.
+    private const int MinDimBank = 0x0020;
+    private const int MinDimOffset = 0x01;
+    private const int MinDimLength = 0x03;
+    private const int LevelHighIndex = 0;
+    private const int LevelLowIndex = 1;
+    private const int EnableIndex = 2;
+    #endregion
     #region Constructors
     public MinDimLevelController(CommLayer.ICommunicationManager commManager)
         : base(commManager){
@@ -46,6 +57,14 @@
         this.QueueAction(() => WriteMemoryBankUnlocked(values, node), MinDimLevelOneToTenVolt.FastFadeValues, ReadWriteStatus.WriteError, node);
     }
 
+    // Takes the level and the enable value as a read reports them. They are converted before
+    // anything is queued, so a number that does not fit its bytes throws here, at the call.
+    internal void QueueNodeWrite(int level, int enable, NetworkLayout.NetworkNode writeNode)
+    {
+        byte[] values = EncodeDimLevel(level, enable);
+        this.QueueNodeWrite(values, writeNode);
+    }
+
     internal void QueueNodeWrite(byte[] values, NetworkLayout.NetworkNode writeNode)
     {
         // Unlike QueueLevelWrite, this method clears no table before queuing.
@@ -56,11 +75,11 @@
 
     private void WriteMinDimBank(byte[] values, NetworkLayout.NetworkNode writeNode)
     {
-        this.UnlockMemoryBank(0x0020, writeNode);
-        // These are the same 0x0020 and 0x01 arguments that ReadMinDimBank passes, and the write
-        // is bracketed by unlock and lock calls.
-        this.WriteMemoryBank(0x0020, 0x01, values, writeNode);
-        this.LockMemoryBank(0x0020, writeNode);
+        this.UnlockMemoryBank(MinDimBank, writeNode);
+        // The bank and offset are the ones ReadMinDimBank uses, and the write is bracketed by
+        // unlock and lock calls.
+        this.WriteMemoryBank(MinDimBank, MinDimOffset, values, writeNode);
+        this.LockMemoryBank(MinDimBank, writeNode);
     }
     protected void ReadDimLevelBank(NetworkLayout.NetworkNode node)
     {
@@ -69,7 +88,7 @@
 
     protected void ReadMinDimBank(NetworkLayout.NetworkNode node)
     {
-                base.ReadMemoryBank(0x0020, 0x01, 0x03, AddDimLevelRow, node);
+        base.ReadMemoryBank(MinDimBank, MinDimOffset, MinDimLength, AddDimLevelRow, node);
     }
 
     protected void WriteMemoryBankUnlocked(byte[] values, NetworkLayout.NetworkNode node)
@@ -87,13 +106,31 @@
         dataTable.Rows.Add(new object[] { message.Data[0] == 0x01, message.Data[1] });
     }
 
+    // The inverse of AddDimLevelRow: 300 and 1 give 0x01, 0x2C and 0x01.
+    private static byte[] EncodeDimLevel(int level, int enable)
+    {
+        if (level < 0 || level > 0xFFFF)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "The minimum dim level must fit in two bytes.");
+        }
+        if (enable < 0 || enable > 0xFF)
+        {
+            throw new ArgumentOutOfRangeException(nameof(enable), enable, "The enable value must fit in one byte.");
+        }
+        byte[] values = new byte[MinDimLength];
+        values[LevelHighIndex] = (byte)(level >> 8);
+        values[LevelLowIndex] = (byte)(level & 0xFF);
+        values[EnableIndex] = (byte)enable;
+        return values;
+    }
+
     protected void AddDimLevelRow(CommunicationMessage message)
     {
         // The first two bytes form a 16-bit big-endian level; for example, 0x01 and 0x2C give 256
         // + 44 = 300. The third byte goes into the second column.
-        int DimmingLevel = ((message.Data[0] << 8) + message.Data[1]);
+        int DimmingLevel = ((message.Data[LevelHighIndex] << 8) + message.Data[LevelLowIndex]);
         DataTable dataTable = FeatureData[MinDimLevelOneToTenVolt.MinDimCurrentLevel];
-        dataTable.Rows.Add(new object[] { DimmingLevel, message.Data[2] });
+        dataTable.Rows.Add(new object[] { DimmingLevel, message.Data[EnableIndex] });
     }
     #endregion
 }
